Horizontal scrolling on the resource usage screen is unreliable. Dragging the knob, following the model and using the wheel each place the same position differently, so the knob drifts, a click in the scroller track goes left whichever side is clicked, and the wheel cannot reach the margin before the start. Slow wheel movement runs faster one way than the other, and a slightly slanted trackpad gesture moves both axes. Make all routes agree, let track clicks page in the clicked direction, keep slow scrolling even, and hold each trackpad gesture, vertical ones included, to its main axis. Printing stays as it is.

Three pieces of code translate between the scroller's 0..1 fraction and the model's value, and they do not agree. The `Activated` handler treats the fraction as running from -5 to `Maximum`. The `RefreshRealScroll` handler divides `Value` by `Maximum`, so its scale starts at 0. `DeltaXChanged` also multiplies by `Maximum` and starts at 0. Everything else that feels wrong about horizontal movement grows from that disagreement or sits right next to it.

With `Maximum` at 95, a knob dragged to the middle has `FloatValue` 0.5, and the handler writes 45. When the model then refreshes the scroller, 45 divided by 95 gives about 0.474, so the knob lands left of where the user put it. With one scale from -5 to 95 there are 100 units between the ends: 0.5 gives 45, and 45 gives back 50 divided by 100, which is 0.5. The round trip is the property I want to guarantee.

The track is worse. AppKit does not move the knob for a page click. It sends the action with `HitPart` set to `DecrementPage` or `IncrementPage` and leaves the application to decide the step. The present handler never looks at `HitPart`; it just reads the unmoved fraction. From the refreshed 0.474 it computes 47 minus 5, so a click to the right of the knob takes the value from 45 back to 42. A click to the left does exactly the same.

The wheel has its own version of the problem. If the user has dragged to the far left, the model holds -5, but the refresh can only show that as fraction 0. The next horizontal wheel event above the threshold computes its value on the scale that starts at 0, so the view jumps out of the margin, and the wheel can never bring it back there. After the change the wheel works on the model's value directly and has the same limits as the knob.

Slow wheel movement is also uneven, because the result is truncated. Take `Maximum` 50, value 20 and fraction 0.4. A `deltaX` of 0.5 moves the fraction to 0.395, which is 19.75 and truncates to 19, so one tiny event moves a whole unit. A `deltaX` of -0.5 gives 20.25, which truncates to 20, and nothing is written. Setting the value probably triggers the refresh, which then snaps the fraction to 19 units, so the next tiny leftward event costs another whole unit.

I keep the wheel's speed, because two delta points per unit is what the present arithmetic works out to: a `deltaX` of 10 from value 20 still gives 15. What changes is that the part below one unit is kept in `wheelRemainder` until it adds up. Four events of 0.5 now move one unit left, and four events of -0.5 move one unit right. When a step cannot move the model because it is already at an end, I clear the remainder so that it does not linger against the limit.

One alternative is to patch the refresh formula alone, so that it adds the same offset as the knob handler. That would cure the drift but leave the wheel on its own scale and the track still broken. Putting the offset into `MinScrollValue` and letting `ValueToFraction` and `FractionToValue` be the only conversions means a later change to the margin happens in one place. The other obvious choice, dropping the margin, would take away a position the knob can reach today.

`FractionToValue` rounds instead of truncating. `FloatValue` is single precision, and a fraction produced from a whole value can come back a hair below it; truncation would then lose a unit. Rounding makes every value that the scroller displays read back as itself for realistic ranges. The visible effect on a drag is that the value changes halfway between two units, which is less than one unit away from the present result.

`ScrollTimeTo` is the single place that writes a user's movement to the model. It clamps to the range, sets `RaiseEvents` as both writers do now, and skips the write when the value is unchanged. The wheel path already has that last check; the knob path gains it, so tiny drag movements within one unit no longer assign the same value again. `ScrollTimeBy` goes through it and then updates the scroller, because neither a page click nor a wheel event moves the knob by itself. I leave that explicit update out of a knob drag, where AppKit is already tracking the mouse.

A page needs a size. I know of no figure for how many units fit on the screen, so I choose a fixed 10 units and name it `PageScrollUnits`. From 45, a click on the right gives 55 and one on the left gives 35, and near an end the step stops at the limit. Whether 10 feels right on very long projects still has to be checked by hand. If the system is set to jump to the clicked spot, the scroller supplies a moved fraction, and the default branch handles it like a drag.

The slanted gestures come from `ScrollWheel`, which tests each axis against 0.1 independently. A two-finger vertical scroll rarely has a horizontal delta of exactly zero, so the timescale wobbles while the user moves through rows. I decide the axis at the first event of a gesture that passes the threshold and keep it through the momentum that follows, and a new gesture starts undecided. This means `OnDeltaYChanged` is no longer raised during a mainly horizontal gesture, which its comment now says. An exact tie counts as vertical.

Events without a phase, as an ordinary mouse wheel sends them, have no gesture to lock to. For those I keep the two independent tests, so a plain wheel or a tilt wheel still passes its deltas on as it does now. Choosing the dominant axis separately for every event would need no state, but a gesture near the diagonal would then flicker between the axes, which is worse than the present behaviour.

There is one consequence for start-up. On the new scale value 0 no longer sits at fraction 0; with `Maximum` 95 it sits at 0.05. The end of `Initialize` sets only the knob size today, so the knob would start at the far left while the model holds 0. It therefore has to set the position as well. The same method keeps the knob at one over `Maximum` but never divides by less than 1, so an empty range yields a full knob. The print screen passes `forPrint: true`, and none of this runs there, since no scroller is created in that mode.

A test should pin the round trip first: for every whole value from -5 to `Maximum`, converting to a fraction and back returns the same value. Next come the page step in both directions from 45 and at both limits, and four quarter-unit wheel events in each direction moving exactly one unit. For gestures, I would check that a mainly vertical start never changes the model's value even if a later event leans sideways, that a new gesture may choose the other axis, and that phaseless events still reach both handlers.

@@ -4,8 +4,10 @@
  * the shared model's hScrollBar. Initialize builds the children once and wires the scroller, the
  * model's refresh and invalidate callbacks and the zoom delegate. Later mouse and wheel events are
  * forwarded to the children's logic methods unless DisableEvents is set. Vertical wheel movement
- * is passed out through OnDeltaYChanged. In print mode no scroller is created and sliderHeight
- * becomes 0, so the body starts at the bottom edge.
+ * is passed out through OnDeltaYChanged. Knob drags, track clicks and horizontal wheel movement all
+ * reach the model through ScrollTimeTo, on one scale from MinScrollValue to the model's Maximum. In
+ * print mode no scroller is created and sliderHeight becomes 0, so the body starts at the bottom
+ * edge.
  */
 using Foundation;
 using System;
@@ -29,6 +31,17 @@
 		/// body.
 		/// </summary>
 		int sliderHeight = 15;
+
+		/// <summary>
+		/// Lowest value the user can scroll to. It leaves a margin of five units before the start.
+		/// </summary>
+		const int MinScrollValue = -5;
+
+		/// <summary>
+		/// Units moved by one click in the scroller track beside the knob.
+		/// </summary>
+		const int PageScrollUnits = 10;
+
 		MyDocument document;
 		NewResourceUsageView resourceUsageView;
 		NewTimeScaleResourceUsage timeScaleView;
@@ -56,8 +69,8 @@
 		}
 
 		/// <summary>
-		/// Builds the children only on the first call with a null document field, but the knob
-		/// refresh at the end runs on every non-print call.
+		/// Builds the children only on the first call with a null document field, but the knob's
+		/// size and position are refreshed at the end of every non-print call.
 		/// </summary>
 		public void Initialize(Velvario.HPV_Solo.Screens.Resource_Usage.SResourceUsage sResourceUsage, MyDocument document, NewGridControl gridView, bool forPrint = false)
 		{
@@ -87,20 +100,12 @@
 					hScroller.Target = this;
 					hScroller.Activated += (sender, e) =>
 					{
-						// Maps the 0..1 fraction onto -5..Maximum. For example, with Maximum 95,
-						// FloatValue 0 gives -5, 0.5 gives 45 and 1 gives 95.
-						int val = (int) (hScroller.FloatValue * (SResourceUsage.hScrollBar.Maximum + 5)) - 5;
-
-						SResourceUsage.hScrollBar.RaiseEvents = true;
-						SResourceUsage.hScrollBar.Value = (val);
+						ScrollerActivated();
 					};
 
-					// Model to scroller: Value 30 with Maximum 120 gives FloatValue 0.25 and a
-					// 1/120 knob.
 					SResourceUsage.hScrollBar.RefreshRealScroll += (sender, e) =>
 					{
-						hScroller.KnobProportion = 1F/SResourceUsage.hScrollBar.Maximum;
-						hScroller.FloatValue = (float)SResourceUsage.hScrollBar.Value / (float)SResourceUsage.hScrollBar.Maximum;
+						UpdateScroller();
 					};
 
 					// Assigned with =, so this replaces any earlier invalidate handler on the
@@ -145,7 +150,7 @@
 
 			if (!forPrint)
 			{
-				hScroller.KnobProportion = 1F/SResourceUsage.hScrollBar.Maximum;
+				UpdateScroller();
 			}
 		}
 
@@ -167,6 +172,89 @@
 		}
 
 		/// <summary>
+		/// Number of units between the two ends of the scroller, for example 100 with Maximum 95.
+		/// </summary>
+		int ScrollRange
+		{
+			get { return Math.Max(1, SResourceUsage.hScrollBar.Maximum - MinScrollValue); }
+		}
+
+		/// <summary>
+		/// Model to scroller. For example, with Maximum 95, -5 gives 0, 45 gives 0.5 and 95 gives 1.
+		/// </summary>
+		float ValueToFraction(int value)
+		{
+			var fraction = (float)(value - MinScrollValue) / ScrollRange;
+			return Math.Max(0F, Math.Min(1F, fraction));
+		}
+
+		/// <summary>
+		/// Scroller to model, the inverse of ValueToFraction. Rounding keeps a float fraction just
+		/// below a whole unit from losing that unit.
+		/// </summary>
+		int FractionToValue(float fraction)
+		{
+			return (int)Math.Round(fraction * ScrollRange) + MinScrollValue;
+		}
+
+		/// <summary>
+		/// Shows the model's current range and value in the scroller. Maximum 120 gives a 1/120
+		/// knob.
+		/// </summary>
+		void UpdateScroller()
+		{
+			hScroller.KnobProportion = 1F / Math.Max(1, SResourceUsage.hScrollBar.Maximum);
+			hScroller.FloatValue = ValueToFraction(SResourceUsage.hScrollBar.Value);
+		}
+
+		/// <summary>
+		/// AppKit leaves the knob where it is for a click in the track, so those clicks are turned
+		/// into page steps here. In all other cases the knob has already moved and is read back.
+		/// </summary>
+		void ScrollerActivated()
+		{
+			wheelRemainder = 0;
+
+			switch (hScroller.HitPart)
+			{
+				case NSScrollerPart.DecrementPage:
+					ScrollTimeBy(-PageScrollUnits);
+					break;
+				case NSScrollerPart.IncrementPage:
+					ScrollTimeBy(PageScrollUnits);
+					break;
+				default:
+					ScrollTimeTo(FractionToValue(hScroller.FloatValue));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes the value to the model, limited to MinScrollValue..Maximum. Returns false when
+		/// the model already has that value and nothing is written.
+		/// </summary>
+		bool ScrollTimeTo(int value)
+		{
+			int target = Math.Max(MinScrollValue, Math.Min(SResourceUsage.hScrollBar.Maximum, value));
+			if (target == SResourceUsage.hScrollBar.Value)
+				return false;
+
+			SResourceUsage.hScrollBar.RaiseEvents = true;
+			SResourceUsage.hScrollBar.Value = target;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves by whole units and brings the knob along, because nothing else has moved it.
+		/// </summary>
+		bool ScrollTimeBy(int units)
+		{
+			var moved = ScrollTimeTo(SResourceUsage.hScrollBar.Value + units);
+			UpdateScroller();
+			return moved;
+		}
+
+		/// <summary>
 		/// Forwards to both children, so it requires Initialize to have created them.
 		/// </summary>
 		public void Invalidate()
@@ -175,6 +263,33 @@
 			timeScaleView.Invalidate();
 		}
 		NSTrackingArea trackingArea;
+
+		enum WheelAxis
+		{
+			Undecided,
+			Horizontal,
+			Vertical
+		}
+
+		/// <summary>
+		/// Axis the current trackpad gesture is held to, including its momentum.
+		/// </summary>
+		WheelAxis wheelAxis = WheelAxis.Undecided;
+
+		/// <summary>
+		/// Horizontal wheel movement, in units, that has not yet added up to a whole unit.
+		/// </summary>
+		double wheelRemainder;
+
+		/// <summary>
+		/// Wheel deltas up to this size are ignored.
+		/// </summary>
+		const double WheelThreshold = 0.1;
+
+		/// <summary>
+		/// Horizontal wheel delta that moves the model by one unit.
+		/// </summary>
+		const double WheelDeltaPerUnit = 2;
 
 		/// <summary>
 		/// While true, mouse-up, mouse-move and wheel events stop after the base call.
@@ -211,8 +326,8 @@
 		}
 
 		/// <summary>
-		/// Each axis is handled separately, and a diagonal gesture above the threshold on both axes
-		/// triggers both handlers.
+		/// A trackpad gesture reaches only the handler of its main axis. Events without a gesture,
+		/// as from a plain mouse wheel, are tested on each axis separately and can trigger both.
 		/// </summary>
 		public override void ScrollWheel(NSEvent theEvent)
 		{
@@ -220,37 +335,69 @@
 			if (DisableEvents)
 				return;
 
+			UpdateWheelAxis(theEvent);
+
 			var deltaX = theEvent.DeltaX;
-			if (Math.Abs(deltaX) > 0.1)
+			if (wheelAxis != WheelAxis.Vertical && Math.Abs(deltaX) > WheelThreshold)
 				DeltaXChanged(deltaX);
 
 			var deltaY = theEvent.DeltaY;
-			if (Math.Abs(deltaY) > 0.1)
+			if (wheelAxis != WheelAxis.Horizontal && Math.Abs(deltaY) > WheelThreshold)
 				DeltaYChanged(deltaY);
 		}
 
 		/// <summary>
-		/// Moves the fraction by deltaX / (2 × Maximum), then maps it back. For example, with
-		/// Maximum 50, FloatValue 0.4 and deltaX 10, the fraction becomes 0.3 and the value 15. The
-		/// model is written only when the integer value changes.
+		/// Picks the axis at the first event of a gesture that passes the threshold and keeps it
+		/// until the next gesture begins. A tie counts as vertical.
+		/// </summary>
+		void UpdateWheelAxis(NSEvent theEvent)
+		{
+			if (theEvent.Phase == NSEventPhase.None && theEvent.MomentumPhase == NSEventPhase.None)
+			{
+				// A plain mouse wheel has no gesture to hold on to.
+				wheelAxis = WheelAxis.Undecided;
+				return;
+			}
+
+			if ((theEvent.Phase & (NSEventPhase.MayBegin | NSEventPhase.Began)) != 0)
+			{
+				wheelAxis = WheelAxis.Undecided;
+				wheelRemainder = 0;
+			}
+
+			if (wheelAxis == WheelAxis.Undecided)
+			{
+				double absX = Math.Abs(theEvent.DeltaX);
+				double absY = Math.Abs(theEvent.DeltaY);
+				if (Math.Max(absX, absY) > WheelThreshold)
+					wheelAxis = absX > absY ? WheelAxis.Horizontal : WheelAxis.Vertical;
+			}
+		}
+
+		/// <summary>
+		/// Moves the model by one unit for every two points of delta. For example, deltaX 10 takes
+		/// the value from 20 to 15. Smaller movements are collected until they make a whole unit,
+		/// so slow scrolling is equally fast in both directions.
 		/// </summary>
 		void DeltaXChanged(nfloat deltaX)
 		{
-			var valueWas = SResourceUsage.hScrollBar.Value;
-
 			// Inverse!!
-			hScroller.FloatValue = (float)(hScroller.FloatValue - (deltaX / (SResourceUsage.hScrollBar.Maximum*2)));
-
-			int val = (int) (hScroller.FloatValue * SResourceUsage.hScrollBar.Maximum);
-			if (valueWas != val)
-			{
-				SResourceUsage.hScrollBar.RaiseEvents = true;
-				SResourceUsage.hScrollBar.Value = (val);
-			}
-		}
-
-		/// <summary>
-		/// Receives the raw vertical delta. When no handler is set, the movement is dropped.
+			wheelRemainder -= (double)deltaX / WheelDeltaPerUnit;
+
+			int units = (int)wheelRemainder;
+			if (units == 0)
+				return;
+
+			wheelRemainder -= units;
+
+			// Already at an end, so nothing should be left over.
+			if (!ScrollTimeBy(units))
+				wheelRemainder = 0;
+		}
+
+		/// <summary>
+		/// Receives the raw vertical delta, except during a trackpad gesture held to the horizontal
+		/// axis. When no handler is set, the movement is dropped.
 		/// </summary>
 		public Action<nfloat> OnDeltaYChanged;
 		void DeltaYChanged(nfloat deltaY)
